When the indicator's board configuration or misc values reply turns out to be unusable partway through, the parser returns an error but has already overwritten some of the settings. The user is left with a mix of old and device values that matches neither side, and that mix can later be downloaded back to the device. A reply should take effect completely or not at all: if ParameterOutOfRange comes back, every core setting should be as it was, and a rejected misc reply should not mark the object dirty. Good replies, and the packets sent, must behave exactly as today.

Two reply parsers in this class write to fields while they are still decoding. ParseReadConfigPacket reads one cell count, stores it in m_boardCellCount, then reads the next, five times over. ParseReadMiscValuesPacket does the same with a longer body: decimal point, port, auto transmit time, system list, platform list and offset correction time, each stored as soon as it is read. Both sit inside a try whose catch turns any failure into ParameterOutOfRange, so the return value says the reply is bad while the object already holds part of it.

The cause is the order of work, not the error reporting. The code is right to reject a short body or a negative time, and it already picks a sensible error. What is wrong is that decoding and storing are interleaved, so there is no point at which the reply is known to be good before a field changes. The existing comments even describe this as the behaviour, so those comments have to change along with the code.

This matters because of what the callers do with the object. Indicator uses getBoardCellCount as a loop bound for the cells of each board, and General fills its controls from the decimal point, port, time and flags and later sends the same object with SendToIndicator. A half-applied reply therefore looks like an ordinary set of values on screen and can go back to the device as if someone had chosen it.

For the board counts, suppose the stored values are 4, 4, 0, 0, 0 and a reply passes the command check but carries only 8, 6 and 2. The present lines store 8, 6 and 2 in slots 0 to 2, then myPacket[currentPos] runs past the end and the method returns ParameterOutOfRange. The object now holds 8, 6, 2, 0, 0. With the counts gathered in a local array first, the same read fails at the same position and returns the same error, but the stored values are still 4, 4, 0, 0, 0.

For the misc values, take a stored time of 10 and a reply with a decimal point known to the lookup table, port byte 1 and a time of -1. Today the decimal point and port are replaced, then the AutoTransmitTime property throws on the negative value. The caller gets an error, a new decimal point, a new port and the old time of 10. Afterwards the error is the same, and the decimal point and port keep their former values along with the time.

The lists have a second version of the problem. Today m_systemList is replaced by an empty array before its first index byte is read. If the body ends after system indices 0 and 2 with no terminator, the next read throws, and systems 0 and 2 are flagged while the platform flags are still the old ones. Even a body that ends right after the time clears every system flag, which is worse than a partial update because the user's selection simply disappears.

The approach I take is to decode the whole body into locals and store only once everything has been read and checked. The alternative would be to copy the fields at the start and restore them in the catch. That still lets other code see the half-applied state through the dirty marking that the property setters do along the way, and it would need a restore line for each field that someone will eventually forget. Decoding first is simpler, and there is nothing to undo.

The two while loops for the system and platform lists follow the same rule with different fields. Once they decode into locals there is no reason to have both, so I put the rule in a single private static method that fills an out array and returns how many bytes it consumed. That matches how the Packet decoders are used here, with the result added to currentPos. An index outside the array is still skipped yet still counts toward the four, and a terminator is still consumed when it is met before four entries.

The boundary worth checking is a full list. With indices 0, 1, 2, 3 the current loop stops on the count without looking for a terminator, so the next byte belongs to whatever follows. A for loop bounded by the list size does the same: after the fourth entry it ends without examining the next byte. With 0, 3 and a terminator it consumes three bytes when each index takes one, and flags systems 0 and 3, as now.

The literal 4 also decides when BuildSetMiscValuesPacket appends the terminator. Since the reader stops at the same number, I name that limit once and use it on both sides. The value stays 4, so the packet keeps its bytes; JobTests places that packet in a list of expected packets, so its layout has to stay as it is. The five boards in the configuration reply get a name too, because the count becomes an array length and a loop bound instead of five repeated statements.

The negative time needs care. At present the check lives in the property, which throws and lets the catch produce the error. If I kept assigning through the property somewhere among the other stores, a rejection could again arrive after a field had changed. So the parser tests the time itself, after decoding and before any store, and sets ParameterOutOfRange directly. Zero remains acceptable because the test is strictly less than zero. An unknown decimal point is not an error: it still leaves the current decimal point alone while the rest of the reply is applied.

Assigning the time and the offset through their properties has one more effect: it marks those two names dirty. I don't want to change that for good replies, so after all fields are stored I call MarkAsDirty for AutoTransmitTime and then OffsetCorrectionTime, followed by the same data-changed event with an empty name. Anything reacting to those calls then sees a complete set of values. The noticeable difference is on the failure path: a body cut short after the time used to leave the object marked, and now a rejected reply marks nothing. That is right, because nothing has changed.

For the cell counts I copy the finished local array into m_boardCellCount in a single Array.Copy. If the destination were ever shorter than five entries, that call would refuse before copying anything, so even that mismatch would not leave a partial result. GetFromIndicator still makes two separate requests, and I leave it that way: if the configuration succeeds and the misc reply fails, the counts stay because they came from a complete reply. I say so in its comment, since the guarantee is per reply and not per pair of requests.

A test should feed a body that is cut off at each stage and assert both the error and every getter, not just the error, since the error is already correct today. The useful cuts are after the third board count, after the time, in the middle of the system list and before the offset. A negative time, an unknown decimal point, a list of exactly four and an empty list should each have a case, plus one good reply to confirm that the values and the dirty marks come out as before. A failure raised by a listener during the final notification still falls into the same catch after the values are stored; that is how it works now, and I leave it alone.

@@ -54,6 +54,16 @@
         private const byte CORE_SUB_READ_BOARD_CONFIG = 136;
         private const byte CORE_SUB_SET_MISC_VALUES = 137;
         private const byte CORE_SUB_READ_MISC_VALUES = 138;
+
+        /// <summary>
+        /// Most entries a system or platform index list holds on the wire; a shorter list ends with
+        /// the early-terminate token, a full one does not.
+        /// </summary>
+        private const int AUTO_TRANSMIT_LIST_SIZE = 4;
+        /// <summary>
+        /// Number of single-byte cell counts in a board-config reply.
+        /// </summary>
+        private const int BOARD_CONFIG_COUNT = 5;
         #endregion Class Constants
 
         #region Data Members
@@ -304,7 +314,8 @@
 		/// <summary>
 		/// Reads the board configuration first and asks for the misc values only if that reply is
 		/// non-empty and parses with no error. It returns true only when both steps succeed, so a
-		/// failed first step leaves the misc values untouched.
+		/// failed first step leaves the misc values untouched. Each reply is applied whole or not at
+		/// all: a failed second step keeps the board counts already read but changes no misc value.
 		/// </summary>
 		public override bool GetFromIndicator(IIndicatorComm IndicatorComm)
 		{
@@ -630,7 +641,9 @@
 			return Packet.WrapPacket((byte[]) packetContents.ToArray(typeof(byte)));
 		}
 		/// <summary>
-		/// Reads five single-byte cell counts, for boards 0 to 4 in order, from the body.
+		/// Reads five single-byte cell counts, for boards 0 to 4 in order, from the body. The stored
+		/// counts change only when all five are read; otherwise they stay as they were and the
+		/// method returns the error.
 		/// </summary>
 		public PacketError ParseReadConfigPacket(byte[] incomingPacket)
 		{
@@ -645,20 +658,15 @@
                         int currentPos = (int)PacketOffset.BodyStartPos;
                         try
                         {
-                            byte boardCells;
-                            currentPos += Packet.DecodeByte(out boardCells, myPacket[currentPos]);
-                            // Each count is stored as soon as it is read, so a reply that ends
-                            // early keeps the counts already written and returns
+                            // The counts are collected in a temporary array first, so a reply that
+                            // ends early leaves the stored counts as they were and returns
                             // ParameterOutOfRange.
-                            m_boardCellCount[0] = boardCells;
-                            currentPos += Packet.DecodeByte(out boardCells, myPacket[currentPos]);
-                            m_boardCellCount[1] = boardCells;
-                            currentPos += Packet.DecodeByte(out boardCells, myPacket[currentPos]);
-                            m_boardCellCount[2] = boardCells;
-                            currentPos += Packet.DecodeByte(out boardCells, myPacket[currentPos]);
-                            m_boardCellCount[3] = boardCells;
-                            currentPos += Packet.DecodeByte(out boardCells, myPacket[currentPos]);
-                            m_boardCellCount[4] = boardCells;
+                            byte[] cellCounts = new byte[BOARD_CONFIG_COUNT];
+                            for (int i = 0; i < cellCounts.Length; i++)
+                            {
+                                currentPos += Packet.DecodeByte(out cellCounts[i], myPacket[currentPos]);
+                            }
+                            Array.Copy(cellCounts, m_boardCellCount, cellCounts.Length);
 
                             OnDataChanged(new DataChangedEventArgs("BoardCellCount"));
                         }
@@ -718,7 +726,7 @@
 			
 			// A full list of four needs no terminator because the reader stops after four entries;
 			// any shorter list, including an empty one, ends with the token.
-			if (systemCount < 4)
+			if (systemCount < AUTO_TRANSMIT_LIST_SIZE)
 			{
 				packetContents.Add(Packet.PacketEarlyTerminateToken);
 			}
@@ -734,7 +742,7 @@
 				}
 			}
 
-			if (platformCount < 4)
+			if (platformCount < AUTO_TRANSMIT_LIST_SIZE)
 			{
 				packetContents.Add(Packet.PacketEarlyTerminateToken);
 			}
@@ -745,6 +753,38 @@
 			return Packet.WrapPacket((byte[]) packetContents.ToArray(typeof(byte)));
 		}
         #endregion
+        #region AutoTransmitList
+        /// <summary>
+        /// Decodes one system or platform index list into a new flag array and returns the number
+        /// of bytes consumed. It reads index bytes until the terminator token or four entries. For
+        /// example, bytes 0, 3, terminator set flags 0 and 3 and consume the terminator too. An
+        /// index outside the array is skipped but still counts toward the four. A list that runs
+        /// past the end of the packet throws.
+        /// </summary>
+        private static int DecodeAutoTransmitList(out bool[] flags, byte[] packet, int startPos)
+        {
+            int currentPos = startPos;
+            byte index;
+
+            flags = new bool[AUTO_TRANSMIT_LIST_SIZE];
+            for (int count = 0; count < AUTO_TRANSMIT_LIST_SIZE; count++)
+            {
+                if (packet[currentPos] == Packet.PacketEarlyTerminateToken)
+                {
+                    currentPos++;
+                    break;
+                }
+
+                currentPos += Packet.DecodeByte(out index, packet[currentPos]);
+                if (index < flags.Length)
+                {
+                    flags[index] = true;
+                }
+            }
+
+            return currentPos - startPos;
+        }
+        #endregion
         #region Read MiscValues
         /// <summary>
         /// Asks for the values that BuildSetMiscValuesPacket writes; the reply is decoded by
@@ -756,9 +796,10 @@
 			return Packet.WrapPacket((byte[]) packetContents.ToArray(typeof(byte)));
 		}
 		/// <summary>
-		/// Decodes the misc-values reply field by field in the set-packet order. Each value is
-		/// stored as it is read, so a failure midway keeps the fields already decoded and returns
-		/// ParameterOutOfRange.
+		/// Decodes the misc-values reply field by field in the set-packet order. The values are
+		/// stored only after the whole body is decoded and the auto-transmit time is accepted, so a
+		/// reply that fails with ParameterOutOfRange while being decoded changes no setting and
+		/// does not mark the object dirty.
 		/// </summary>
 		public PacketError ParseReadMiscValuesPacket(byte[] incomingPacket)
 		{
@@ -773,86 +814,56 @@
                         int currentPos = (int)PacketOffset.BodyStartPos;
                         try
                         {
-                            byte tByte;
-                            float tFloat;
-
-                            currentPos += Packet.DecodeFloat(out tFloat, myPacket, currentPos);
-                            // A decimal point is accepted only if its invariant text is a stored
-                            // entry in the lookup table; otherwise the current user value is kept.
-                            if (DecimalPointsList.IsMachineReadablePresent(tFloat.ToString(CultureInfo.InvariantCulture)) == true)
-                            {
-                                m_decimalPoint[USRINDEX] = tFloat;
-                            }
+                            // The whole body is decoded into locals first; no field is touched
+                            // until every value has been read.
+                            float decimalPoint;
+                            float autoTransmitTime;
+                            float offsetCorrectionTime;
+                            bool[] systemList;
+                            bool[] platformList;
+
+                            currentPos += Packet.DecodeFloat(out decimalPoint, myPacket, currentPos);
 
                             // The port byte is cast straight to the enum and is not checked
                             // against its members.
-                            m_autoTransmitPort[USRINDEX] = (CoreAutoTransmitCommPort)myPacket[currentPos];
+                            CoreAutoTransmitCommPort autoTransmitPort = (CoreAutoTransmitCommPort)myPacket[currentPos];
                             currentPos++;
 
-                            currentPos += Packet.DecodeFloat(out tFloat, myPacket, currentPos);
-                            // Set through the property, so a negative time throws; the catch below
-                            // reports it as ParameterOutOfRange. The property also marks the
-                            // object dirty.
-                            this.AutoTransmitTime = tFloat;
-
-                            int count = 0;
-                            bool done = false;
-                            // Reads index bytes until the terminator token or four entries. For
-                            // example, bytes 0, 3, terminator set systems 0 and 3 and consume the
-                            // terminator too. An index outside the array is skipped but still
-                            // counts toward the four.
-                            m_systemList = new bool[4];
-                            while (!done)
+                            currentPos += Packet.DecodeFloat(out autoTransmitTime, myPacket, currentPos);
+                            currentPos += DecodeAutoTransmitList(out systemList, myPacket, currentPos);
+                            currentPos += DecodeAutoTransmitList(out platformList, myPacket, currentPos);
+                            currentPos += Packet.DecodeFloat(out offsetCorrectionTime, myPacket, currentPos);
+
+                            // Same limit as the AutoTransmitTime property, checked here so that a
+                            // negative time rejects the reply before anything is stored.
+                            if (autoTransmitTime < 0)
                             {
-                                if (myPacket[currentPos] != Packet.PacketEarlyTerminateToken)
+                                result = PacketError.ParameterOutOfRange;
+                            }
+                            else
+                            {
+                                // A decimal point is accepted only if its invariant text is a
+                                // stored entry in the lookup table; otherwise the current user
+                                // value is kept.
+                                if (DecimalPointsList.IsMachineReadablePresent(decimalPoint.ToString(CultureInfo.InvariantCulture)) == true)
                                 {
-                                    currentPos += Packet.DecodeByte(out tByte, myPacket[currentPos]);
-                                    if (tByte >= 0 && tByte < m_systemList.GetLength(0))
-                                        m_systemList[tByte] = true;
-                                    count++;
-                                    if (count >= m_systemList.GetLength(0))
-                                    {
-                                        done = true;
-                                    }
+                                    m_decimalPoint[USRINDEX] = decimalPoint;
                                 }
-                                else
-                                {
-                                    currentPos++;
-                                    done = true;
-                                }
+                                m_autoTransmitPort[USRINDEX] = autoTransmitPort;
+                                m_autoTransmitTime[USRINDEX] = autoTransmitTime;
+                                m_systemList = systemList;
+                                m_platformList = platformList;
+                                m_offsetCorrectionTime[USRINDEX] = offsetCorrectionTime;
+
+                                // Marked only now, so anything reacting to the dirty state sees
+                                // the complete set of values.
+                                MarkAsDirty("AutoTransmitTime");
+                                MarkAsDirty("OffsetCorrectionTime");
+
+                                // The empty name tells listeners that more than one value may have
+                                // changed.
+                                OnDataChanged(new DataChangedEventArgs(""));
                             }
-
-                            count = 0;
-                            done = false;
-                            // Same terminator-or-four rule as the system list, applied to
-                            // platforms.
-                            m_platformList = new bool[4];
-                            while (!done)
-                            {
-                                if (myPacket[currentPos] != Packet.PacketEarlyTerminateToken)
-                                {
-                                    currentPos += Packet.DecodeByte(out tByte, myPacket[currentPos]);
-                                    if (tByte >= 0 && tByte < m_platformList.GetLength(0))
-                                        m_platformList[tByte] = true;
-                                    count++;
-                                    if (count >= m_platformList.GetLength(0))
-                                    {
-                                        done = true;
-                                    }
-                                }
-                                else
-                                {
-                                    currentPos++;
-                                    done = true;
-                                }
-                            }
-
-                            currentPos += Packet.DecodeFloat(out tFloat, myPacket, currentPos);
-                            this.OffsetCorrectionTime = tFloat;
-
-                            // The empty name tells listeners that more than one value may have
-                            // changed.
-                            OnDataChanged(new DataChangedEventArgs(""));
                         }
                         catch
                         {
@@ -1041,7 +1052,8 @@
         }
 
         /// <summary>
-        /// Returns the count from the last board-config reply, or 0 after ReloadDefaults; indices
+        /// Returns the count from the last board-config reply that was read completely, or 0 after
+        /// ReloadDefaults; a reply that fails to decode does not change it. Indices
         /// must fall within Indicator.MaxBoards.
         /// </summary>
         public byte getBoardCellCount(int boardIndex)
